Treasure boxes and other world items are supposed to ride along with the scrolling background, but they slide against it whenever the scroll speed changes between the background's update and theirs. Items and background should always move by the same distance. A new speed should reach both with the next background update, and items should stay put until the background has first moved. The scenery should also stand at its starting position as soon as it is created, and stay in range at any scroll rate, however large. Otherwise items visibly lose their place in the scene.

The background and the items are meant to look like one moving world. UpdateScroll adds m_Speed to m_CurrentXPosition, and UpdatePosition subtracts m_Speed from whatever position an item passes in. Both read the same field, which looks right at first, but they read it at different moments. SetScrollSpeed writes rate * m_Unit straight into that field and may be called at any time between the two reads.

That gap is the cause of the slide. The game calls UpdateScroll on its background object, and the treasure box passes the CenterX of its two objects through UpdatePosition. The hero receives the background object in its constructor, so it probably sets the scroll speed while it handles its own movement. If that happens after the background has moved and before the boxes are updated, the boxes use a speed the background has not used yet.

The comment next to m_Unit gives numbers to work with: an 18 wide world, a page about 42.5 wide and a unit of about 0.036. Say the rate is 1, UpdateScroll runs, the rate is then set to 3, and an item at 10 is updated. The background has moved 0.036, but the item loses 0.108 and lands at 9.892. It has slid 0.072 against the scenery. Setting the rate to 0 instead leaves the item at 10 although the scenery under it has just moved.

With a fixed call order the slide does not grow without end, because the differences cancel once the old speed returns. It still shows at every change of pace, which is when the player is watching the movement. If a speed is set and then reset before the background moves again, the item keeps the error for good, because the background never took that step at all.

The cure is to separate the speed that has been asked for from the step that has been taken. m_Speed stays the request. A second field, m_LastStep, records what UpdateScroll really applied, and UpdatePosition subtracts that. In the example the item goes to 9.964 with the background, and after the next UpdateScroll both move by 0.108, which puts the item at 9.856. With rate 0 the item still takes the final 0.036 and then stops together with the scenery.

I could ask the callers to set the speed only before UpdateScroll, but that rule would live outside this class and nothing would enforce it. Passing the step to each item as an argument would change the signature of UpdatePosition, which the treasure box relies on. Keeping the record here leaves every call as it is and makes the result independent of when SetScrollSpeed runs.

There is one consequence at the start. m_LastStep begins at 0, so an item updated before the first UpdateScroll stays where it is, whereas today it already moves by one unit. That is the correct answer, since the background has not moved either. If some item is updated ahead of the background within a frame, it follows one update behind. At a steady speed that is the same distance per update, and after a change the lag is limited to the difference between two steps.

The start has a related flaw. Both pages are built with their centre at x = 0, so a page of 42.5 spans about -21.25 to 21.25, while the scroll position is meant to be 0 at that point. The comment trusts UpdateScrollPages to correct this before the first draw, but the constructor does not call it. Anything drawn before the first UpdateScroll therefore shows the scenery half a page off, and the first update makes it jump while the items barely move. Calling UpdateScrollPages at the end of the constructor settles the pages straight away. Both rectangles exist by then, so the call is safe there.

The wrap also has to honour whatever step is handed to the items. It takes off or adds one page length at most, and its own comment limits the promise to steps smaller than a page. SetScrollSpeed puts no limit on the rate. At rate 2500 the step is 90, so from 0 the position becomes 90 and is wrapped only to 47.5, then 95 on the next update, and it keeps growing by 47.5 each time. The range that the comment relies on for covering the left edge is lost, while the items dutifully move the full 90.

Taking the remainder by m_ScollLength drops all whole pages in one go. The same run then gives 5 and 10. In C# the remainder keeps the sign of the left operand, so a move of -90 from 0 leaves -5, and adding one page gives 37.5. That is why the check for a negative value stays. I prefer this to clamping the rate, because a clamp would quietly give the caller a different speed from the one requested.

For ordinary steps the wrap gives what it gives now: 42.48 plus 0.036 passes the end of the page and comes out at about 0.016 either way. The only difference is a position of exactly one page length, which the present comparison leaves alone and the remainder turns into 0. Since the background repeats every page, both values stand for the same picture. That extreme rates are ever used is doubtful, but the limit costs nothing to remove.

A test should pin the order of calls first: scroll at rate 1, set rate 3, and check that an item at 10 comes back as roughly 9.964, then as 9.856 after the next scroll. It should also check that an item does not move before the first scroll, that it takes the last step after the rate drops to 0, and that negative rates move it right. For the wrap, steps of more than one page in both directions should leave the position between 0 and the page length. The comparisons need a small tolerance because these are floats.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Scrolls a background by keeping two copies of one texture side by side and wrapping the
-    /// position at one page length.
+    /// position at one page length. Items in the world keep their place in the scenery through
+    /// UpdatePosition, which moves them by the very step that the background took.
     /// </summary>
     public class CSideScroll
     {
@@ -29,7 +30,8 @@
         private float m_ScollLength;
 
         // Scrolling state of the secenery
-        private float m_Speed;          // Positive speed -> right
+        private float m_Speed;          // Step asked for the next update, positive speed -> right
+        private float m_LastStep;       // Step the background really took in the latest update
 
         // The two display pages
         private XNACS1Rectangle m_FirstPage;
@@ -58,39 +60,52 @@
             // 42.5 wide and m_Unit about 0.036.
             m_Unit = m_ScollLength / kPeriod;
             m_Speed = m_Unit;
+            // The background has not moved yet, so the items must not move either.
+            m_LastStep = 0;
 
             m_FirstPage = new XNACS1Rectangle(new Vector2(0, m_HalfViewHeight),
                    m_ScollLength, m_ViewHeight, BackgroundImageName);
 
-            // Both pages start at the same spot; UpdateScrollPages places them before the first
-            // draw.
             m_SecondPage = new XNACS1Rectangle(new Vector2(0, m_HalfViewHeight),
                    m_ScollLength, m_ViewHeight, BackgroundImageName);
+
+            // Both pages are created at the same spot. Place them for the starting position right
+            // away, so the scenery does not jump against the items when the first update comes.
+            UpdateScrollPages();
         }
 
 
         // Move the scene according to the current speed
         public void UpdateScroll()
         {
-            m_CurrentXPosition += m_Speed;
-            // The wrap keeps m_CurrentXPosition within 0 to m_ScollLength for steps smaller than
-            // one page, so the first page always covers the left edge.
-            if (m_CurrentXPosition > m_ScollLength)
-            {
-                // moved to the right and exceeded page length
-                m_CurrentXPosition -= m_ScollLength;
-            }
-            if (m_CurrentXPosition < 0)
-            {
-                // moved left and exceeded the page length
-                m_CurrentXPosition += m_ScollLength;
-            }
+            // Take over the requested speed once per update. UpdatePosition hands out this same
+            // step, so a speed change in between cannot pull the items off the background.
+            m_LastStep = m_Speed;
+
+            // The wrap keeps m_CurrentXPosition within 0 to m_ScollLength, so the first page
+            // always covers the left edge.
+            m_CurrentXPosition = WrapPosition(m_CurrentXPosition + m_LastStep);
 
             // Update the rectangles position to the scroll position
             UpdateScrollPages();
         }
 
+        // Bring a scroll position back into the range 0 to m_ScollLength, for steps of any size
+        private float WrapPosition(float position)
+        {
+            // The remainder drops all whole pages at once and keeps the sign of the position
+            position %= m_ScollLength;
+            if (position < 0)
+            {
+                // moved left past the start of the page, so count from its right end
+                position += m_ScollLength;
+            }
+            return position;
+        }
+
         // Set the scrolling speed to rate * m_Unit
+        // The new speed counts from the next UpdateScroll on, for the background and for the
+        // items alike.
         public void SetScrollSpeed(float rate)
         {
             m_Speed = rate * m_Unit;
@@ -121,13 +136,14 @@
                 m_SecondPage.Visible = false;
         }
 
-        // Update positions
+        // Update positions: returns pos moved along with the latest UpdateScroll
+        // Call this once per update for each item.
         // Warning: this is hacking!
         public float UpdatePosition(float pos)
         {
-            // Items in the world move left by the scroll step each update, so they keep pace with
-            // the background.
-            return pos -= m_Speed;   // simulate the fact that the background is moving!
+            // Items in the world move left by the step the background took, so they keep pace with
+            // it. m_Speed will not do here: it may already hold the speed for the next update.
+            return pos - m_LastStep;   // simulate the fact that the background is moving!
         }
     }
 }
